The guest list always comes out in the fixed order of the query, by guest last name, and printing follows that same order. Staff who want the export arranged by check-in date, host member or city have no way to reorder it. Clicking a column heading should sort the list, and printing should follow it.

Today lstGuests is filled once per run in the order of the query's ORDER BY on guest last name, first name and date. btnPrint_Click walks lstGuests.Items in list order and queues one rptGuestExport per row, so the printed export can only ever be in that order. The list has column headings but nothing handles a click on them. The list is already the state that printing reads, so reordering its items is all that is needed: whatever order the list shows is the order that prints.

I could set a ListViewItemSorter, but that needs a separate comparer class. I could also re-run the query with a different ORDER BY, but the columns hold formatted text rather than query columns. A small handler that copies the items out, sorts them and puts them back is simpler and keeps the print loop unchanged. I use an insertion sort because it is stable: when several check-ins share a host or a city, they keep their present order, which after a run is guest name and then date. Array.Sort gives no such promise. The lists are only as long as one date range of check-ins, so the quadratic cost does not matter.

Plain text comparison is wrong for the date and time columns. Those cells hold strings from CSUtilities.FormatDate and FormatTime, so the comparer parses both cells with DateTime.TryParse for COL_DATE and COL_TIME. It falls back to a case-insensitive text comparison when either cell does not parse, and for every other column. If the dates come out as month/day/year, which is probably the case, then "01/05/2024" and "12/30/2023" sort with the 2024 date first as text, but correctly with 12/30/2023 first as values. In the same way, "10:15 AM" sorts before "9:40 AM" as text but after it as a time. Every row is built with eleven values, so SubItems[e.Column] exists for any heading clicked.

An empty list sorts to nothing and stays empty. A second click on the same heading sorts ascending again, which changes nothing. The sort order lasts only until the next run, because btnRun_Click clears and refills the list in query order. The handler has to be wired to lstGuests.ColumnClick in InitializeComponent. A test should check that sorting by Date In orders rows across a year boundary by value, and that tied rows keep their relative order.

@@ -121,6 +121,33 @@
 			pe.Print();
 		}
 
+		private void lstGuests_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Sorts the rows ascending by the clicked column, so printing follows the new order. An
+			// insertion sort keeps rows that tie in their present order. Date and time cells compare
+			// as values where both parse; everything else compares as text, ignoring case.
+			ListViewItem[] items = new ListViewItem[lstGuests.Items.Count];
+			lstGuests.Items.CopyTo(items, 0);
+			for (int i = 1; i < items.Length; i++)
+			{
+				ListViewItem current = items[i];
+				int j = i - 1;
+				while (j >= 0 && CompareCells(items[j].SubItems[e.Column].Text, current.SubItems[e.Column].Text, e.Column) > 0)
+					items[j + 1] = items[j--];
+				items[j + 1] = current;
+			}
+			lstGuests.Items.Clear();
+			lstGuests.Items.AddRange(items);
+		}
+
+		private static int CompareCells(string x, string y, int column)
+		{
+			DateTime dx, dy;
+			if ((column == COL_DATE || column == COL_TIME) && DateTime.TryParse(x, out dx) && DateTime.TryParse(y, out dy))
+				return dx.CompareTo(dy);
+			return string.Compare(x, y, true);
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblFrom = new Label();
@@ -189,6 +216,7 @@
 			this.lstGuests.Size = new Size(752, 400);
 			this.lstGuests.TabIndex = 4;
 			this.lstGuests.View = View.Details;
+			this.lstGuests.ColumnClick += new ColumnClickEventHandler(this.lstGuests_ColumnClick);
 			// 
 			// btnPrint
 			//
